The door script's step angle of 30 degrees is hard-coded in two separate branches of the rotation routine, once negated and once not. The reversed setting is handled by rewriting the caller's open/close flag before those branches, so a reader has to work through all of it to learn which way the door turns. The step angle should be a single setting declared next to the step count, and the turn direction should be easy to follow. Opening and closing must still turn exactly the same way they do now, both normal and reversed.

Today rotateDoor reads the current rotation, declares a zero quaternion called delta as a placeholder and declares a loop counter i. If reversed is set, it overwrites its own parameter with Open = !Open. It then chooses between two llEuler2Rot calls that differ only in the sign of a literal 30 on the Z component. The loop applies delta doorSteps times, calling llSetRot and sleeping after each step. Nothing in the loop is wrong. The awkwardness is in how the per-step rotation gets built.

There are three problems. The 30 appears twice, as -new LSLFloat(30) and new LSLFloat(30), so changing the swing angle means touching both branches and keeping the signs opposite. The doc comment on doorSteps describes "4 steps of 30 degrees", but nothing ties that 30 to a named value the way doorSteps ties the 4. Reassigning the Open parameter to handle reversed makes the later if (Open) mean "effective direction" rather than what the caller passed. That is why the comment "After inverting, opening uses the +30 degree delta and closing uses -30" is needed at all. The zero quaternion given to delta is dead, because both branches overwrite it. i is likewise initialised once before the for loop and then again inside it.

I want one field, stepDegrees, declared beside doorSteps and reversed and set in the constructor to new LSLFloat(30), as doorSteps is set to 4 there. rotateDoor then starts from a local copy of stepDegrees and negates it once if Open is set and once more if reversed is set. It builds delta with a single llEuler2Rot call using that value as the Z component. Because LSLFloat is a value type, negating the local copy never touches the field. delta is declared where it is computed, and i is declared in the for header, so both dead initialisations go away.

I considered keeping the if (reversed) { Open = !Open; } block and only merging the two llEuler2Rot branches. That still leaves the parameter being rewritten, and the direction still depends on a flag whose meaning changes halfway through the method. Two independent sign flips describe the rule directly: opening negates the step, and reversed swaps the whole thing. Each condition is tested with the same truthiness the file already uses in if (reversed) and if (Open), so any nonzero value behaves exactly as before. I also considered comparing Open and reversed directly for inequality. I decided against it, because that would treat 1 and 2 as different even though LSL treats both as true.

I also want to confirm the rule matches the current code in all four cases. With Open TRUE and reversed FALSE, the present code leaves Open at 1 and takes the -30 branch. The new code starts at 30, negates for Open to get -30, and leaves it there. With four steps the door turns by -120 degrees about Z in both versions. With Open TRUE and reversed TRUE, the present code flips Open to 0 and takes the +30 branch. The new code goes from 30 to -30 for Open and back to 30 for reversed. With Open FALSE and reversed FALSE, both give +30. With Open FALSE and reversed TRUE, the present code flips Open to 1 and uses -30, and the new code goes from 30 to -30 on the reversed flip. All four agree.

The comment inside the old reversed block becomes false once the block is gone. I replace it with one line above the sign logic: opening turns by -stepDegrees and closing by +stepDegrees, and reversed swaps the two. That states the same fact in terms of the new field. The doorSteps doc comment still holds because stepDegrees starts at 30. The new field gets its own summary in the same triple-slash style as its neighbours. The sleep comment about splitting 0.03125 seconds across steps depends only on doorSteps, so it stays correct and I leave it untouched.

Nothing outside the script class depends on rotateDoor's body. The event handlers closed_event_touch_start and open_event_touch_start keep their names and signatures, and still call rotateDoor(TRUE) and rotateDoor(FALSE) before switching state. The constructor signature is unchanged, which matters because the host loads SecondLife.XEngineScript by name and constructs it with a wait handle. Adding a private field is invisible to that host. The field is set in the constructor alongside the others rather than at its declaration, to match how doorSteps and reversed are handled.

The unary minus on LSLFloat and the three-argument Vector3 constructor taking LSLFloat values are already used in the current lines. The single llEuler2Rot expression keeps the same multiplication by (LSLFloat)(DEG_TO_RAD). No new library calls or imports are needed. The loop body is unchanged: the cooperative termination check, delta * current, llSetRot and the per-step llSleep of 0.03125 divided by doorSteps all stay exactly as they are. Apart from where delta and i are declared, timing and ordering are untouched.

For an edge case, if someone later sets doorSteps to zero the loop body never runs and delta is computed but unused, just as now. If stepDegrees is set to a negative value, opening and closing simply swap, which is the same effect as flipping reversed. That follows from the two negations and needs no special handling.

A test should fix the per-step Z rotation for all four combinations of Open and reversed, expecting -30 for (TRUE, FALSE), +30 for (FALSE, FALSE), +30 for (TRUE, TRUE) and -30 for (FALSE, TRUE). With doorSteps at 4, the door should end 120 degrees from where it started after one open touch, and back at the start after the following close touch. A second case should change stepDegrees and check that both directions follow it.

@@ -36,36 +36,36 @@
         /// When true, rotateDoor swaps the swing direction.
         /// </summary>
         LSLInteger reversed;
+        /// <summary>
+        /// Degrees turned per increment; opening turns by the negative of this and closing by the positive.
+        /// </summary>
+        LSLFloat stepDegrees;
 
         public XEngineScript(System.Threading.WaitHandle coopSleepHandle) : base(coopSleepHandle) 
         {
 				doorSteps = new LSLInteger(4);
 				reversed = FALSE;
+				stepDegrees = new LSLFloat(30);
         }
 
         void rotateDoor(LSLInteger Open)
     {
 				opensim_reserved_CheckForCoopTermination();
 				Quaternion current = llGetRot();
-				Quaternion delta = new Quaternion(new LSLFloat(0), new LSLFloat(0), new LSLFloat(0), new LSLFloat(0));
-				LSLInteger i = (new LSLInteger(0));
+				// Opening turns by -stepDegrees and closing by +stepDegrees; reversed swaps the two.
+				LSLFloat swing = stepDegrees;
+				if (Open)
+    {
+					swing = -swing;
+
+}
 				if (reversed)
     {
-					// After inverting, opening uses the +30 degree delta and closing uses -30.
-					Open = !Open;
+					swing = -swing;
 
 }
-				if (Open)
-    {
-					delta = llEuler2Rot((new Vector3(new LSLFloat(0), new LSLFloat(0), -new LSLFloat(30))) * (LSLFloat)(DEG_TO_RAD));
-
-}
-				else
-    {
-					delta = llEuler2Rot((new Vector3(new LSLFloat(0), new LSLFloat(0), new LSLFloat(30))) * (LSLFloat)(DEG_TO_RAD));
-
-}
-				for (i = (new LSLInteger(0)); (i) < (doorSteps); i++)
+				Quaternion delta = llEuler2Rot((new Vector3(new LSLFloat(0), new LSLFloat(0), swing)) * (LSLFloat)(DEG_TO_RAD));
+				for (LSLInteger i = (new LSLInteger(0)); (i) < (doorSteps); i++)
     {
 						opensim_reserved_CheckForCoopTermination();
 						current = delta * current;
